The underpass reverb treats every roof alike. A deck hanging just above the car and one some thirty metres up both bring the echo to the same full level, so driving beneath a high flyover sounds like being inside a tight tunnel. The reverb should depend on how low the cover is: as strong as today under a low roof, clearly weaker under a high one, with no jump in level when the roof height changes along the road. Only the reverb's loudness should change; the other voices and the published shelter value should behave as they do now.

The upward ray in Update answers one question only: is there anything within RoofReach, which is 35 m. It uses the form of Physics.Raycast that returns a bool and no hit, so the distance to the roof is never known. The bool picks a goal of 1 or 0, shelter eases toward it at 3.5 per second, and the reverb gain is MaxTunnelVolume scaled by shelter and finalMix. Once the easing settles, the result has two levels: silent in the open, full under anything.

That is too coarse for an echo. A low underpass throws sound straight back at the car, while a deck near the end of the ray's reach leaves most of the space open. The physics query can already supply the missing number, because the overload with an out RaycastHit reports the distance for the same ray, with the same layer mask and trigger setting. No second cast is needed, and which roofs count as cover does not change.

The obvious shortcut is to make shelter itself fractional, so that a high deck eases toward 0.4, say, instead of 1. I decide against that. VehiclePresentation reads CityAmbience.CurrentShelter, and that value probably comes straight from this field; the other voices probably lean on it too. Being under a roof and hearing a strong echo from it are different facts, and only the second is wrong today. So shelter keeps its goal and its rate, and a separate factor, roofEcho, multiplies it in the reverb gain alone.

For the curve I want today's sound preserved where it is right. Up to LowRoof, 8 m along the ray, the share is 1. From there it falls in a straight line to HighRoofReverb, 0.25, at RoofReach. Keeping a quarter at the far end rather than zero means a high deck still has some echo. Mathf.InverseLerp clamps, so a roof closer than 8 m cannot push the share above 1. The distance counts from the ray's start, half a metre above the centre point, and the constant's comment says so. Both numbers are choices by ear and may want tuning.

Take finalMix at 1 and shelter fully risen. A roof 6 m along the ray gives 0.28 today and still gives 0.28, since it is below LowRoof. A roof at 21.5 m also gives 0.28 today; it lies halfway between 8 and 35, so its share becomes 0.625 and the gain 0.175. At the very end of the reach the share is 0.25 and the gain 0.07, where the present line again gives 0.28.

The transitions need more care than the curve. When the car leaves cover there is no hit and therefore no distance, yet shelter is still on its way down. If the factor were reset at that moment the echo would jump or cut out, so roofEcho holds its last value while nothing is overhead, and the falling shelter carries the reverb to silence. When cover begins from fully open, shelter is still 0, so roofEcho can take the new roof's share at once without being heard; easing it there would let the previous roof colour the first moments under this one.

Between those cases the factor eases. If the road runs from a low deck to a high one with no gap, or a new roof arrives before shelter has drained, roofEcho moves toward the new share at the same 3.5 per second. The whole span from 1 to 0.25 then takes a little over 0.2 s. The check for shelter being at zero has to come before shelter is advanced for the frame, otherwise the first covered frame would already look like a continuation.

A test should place a collider at a low, a middle and a high distance, let the easing settle and compare the reverb gain with the figures above. It should confirm that shelter still reaches 1 under all three. It should also move from a low roof directly to a high one and check that the gain changes by small steps, then remove the roof and check that the echo fades smoothly to zero. The comment on MaxTunnelVolume needs correcting as well, because full cover alone no longer guarantees that level.

@@ -14,7 +14,8 @@
         const float BaseUrbanVolume = 0.08f;
 
         /// <summary>
-        /// Underpass reverb at full cover. It only rises while a roof is held overhead.
+        /// Underpass reverb at full cover beneath a low roof. It only rises while a roof is
+        /// held overhead, and a higher roof gives less of it.
         /// </summary>
         const float MaxTunnelVolume = 0.28f;
 
@@ -22,6 +23,14 @@
 
         /// <summary>How far up to look for a bridge deck or roof overhead.</summary>
         const float RoofReach = 35f;
+
+        /// <summary>
+        /// A roof up to this far above the start of the cover ray gives the full reverb.
+        /// </summary>
+        const float LowRoof = 8f;
+
+        /// <summary>Share of the reverb left when the roof is as high as RoofReach.</summary>
+        const float HighRoofReverb = 0.25f;
 
         const int CarLayer = 6;
 
@@ -48,6 +57,12 @@
         AudioSource bridgeWind;
         Transform target;
         float shelter;
+
+        /// <summary>
+        /// Share of the reverb the roof overhead gives back, 1 when it is low. Holds its last
+        /// value in the open, so the echo fades out with shelter alone.
+        /// </summary>
+        float roofEcho;
 
         /// <summary>Eased toward the higher of speed and ground clearance, high on the arcs.</summary>
         float elevatedExposure;
@@ -137,14 +152,23 @@
             float speed = motor != null ? Mathf.Abs(motor.Speed) : 0f;
 
             // Overhead cover: everything but the Car layer, triggers ignored.
-            bool covered = Physics.Raycast(center + Vector3.up * 0.5f, Vector3.up, RoofReach,
-                ~(1 << CarLayer), QueryTriggerInteraction.Ignore);
+            bool covered = Physics.Raycast(center + Vector3.up * 0.5f, Vector3.up, out RaycastHit roof,
+                RoofReach, ~(1 << CarLayer), QueryTriggerInteraction.Ignore);
+            if (covered)
+            {
+                float echo = EchoUnderRoof(roof.distance);
+                // Coming in from the open the reverb is still silent, so the new roof's share is
+                // taken at once. Under lasting cover it eases, so a change of height does not jump.
+                roofEcho = shelter <= 0f ? echo : Mathf.MoveTowards(roofEcho, echo, dt * 3.5f);
+            }
+
             // The step of 3.5 per second moves shelter between 0 and 1 in about 0.29 s.
             shelter = Mathf.MoveTowards(shelter, covered ? 1f : 0f, dt * 3.5f);
 
             if (tunnelReverb != null)
             {
-                tunnelReverb.volume = Mathf.Lerp(0f, MaxTunnelVolume, shelter) * finalMix;
+                // Only the reverb answers the roof's height; shelter itself stays 1 under any roof.
+                tunnelReverb.volume = Mathf.Lerp(0f, MaxTunnelVolume, shelter * roofEcho) * finalMix;
                 // The pitch runs from 0.95 at rest to 1.1 at 30 and above.
                 tunnelReverb.pitch = 0.95f + 0.15f * Mathf.Clamp01(speed / 30f);
             }
@@ -211,6 +235,15 @@
             return voice;
         }
 
+        /// <summary>
+        /// Share of the reverb for a roof this far up the cover ray, from 1 at LowRoof and
+        /// below down to HighRoofReverb at RoofReach.
+        /// </summary>
+        static float EchoUnderRoof(float distance)
+        {
+            return Mathf.Lerp(1f, HighRoofReverb, Mathf.InverseLerp(LowRoof, RoofReach, distance));
+        }
+
         public void SetTarget(Transform newTarget)
         {
             target = newTarget;
